The number converter quietly throws away any character the chosen base does not accept, and nothing on the page says which characters those are. A user who picks base-five or base-three and types a 7 sees it vanish with no explanation. When the entry is empty, it should show which digits the selected base accepts, such as 0 to 7, or 0 to 9 and A to F for hexadecimal. The hint should change as soon as the base changes. Today the filtering and the keyboard choice are separate hand-written rules per base. The filter, the keyboard and the hint should all come from one description of each base's digits, so they cannot drift apart. Existing filtering and keyboard behaviour must not change.

At present the entry handler upper-cases the text and then runs a nine-case switch on the selected unit's ID. Each case from 2 to 9 spells out its accepted characters as a chain of equality tests inside a Where. ID 1 uses char.IsDigit. IDs 2 and 5 keep 0 and 1. ID 3 keeps 0 to 7, ID 4 keeps 0 to 9 and A to F, and IDs 6 to 9 keep 0 to 2, 0 to 3, 0 to 4 and 0 to 5. An ID outside 1 to 9 falls through the switch, so the text is not reassigned. Convert then runs whatever the case.

The picker handler makes its own, separate decision about the base. It gives ID 4 the default keyboard and every other ID the numeric keyboard. It then calls the text handler with null arguments, so the current entry is filtered again under the new base.

The gap is that the user is never told what a base accepts. Characters just disappear. Switching from ID 4 to ID 3 turns "1A7" into "17", and typing "3" under ID 6 leaves nothing. The rule behind that lives only inside the switch. A hint in the entry's placeholder is the least intrusive way to show it. Entry.Placeholder is part of Xamarin.Forms, so I need no markup change, and it appears exactly when the entry is empty, which is when a user is about to type.

To produce that hint I need each base's accepted characters as data, not as lambda bodies. The switch cannot be asked "what do you allow?". I could write a second switch that returns hint strings, but then the filter, the hint and the ID 4 keyboard test would be three independent rules about the same fact, and the next change to one would miss the others. So I am replacing the switch with a static Dictionary from ID to a string of allowed upper-case characters. The filter, the keyboard choice and the hint all read from it. That needs System.Collections.Generic, which the file does not import yet.

I considered deriving the digit sets from a radix on each unit, but the only thing I can rely on here is the ID. IDs 2 and 5 share the same digits, which already shows that ID and base are not a simple mapping. Spelling the characters out per ID keeps exactly the sets the switch has today.

The filter becomes a TryGetValue on the selected ID. If the ID is present, the text is reduced to the characters whose IndexOf in the table string is not negative. If it is absent, the text is left alone, exactly as the missing default case does now. Convert still runs in both cases, and I am mending its trailing comment, which talks about "every case", so that it no longer mentions a switch.

ID 1 needs care. It uses char.IsDigit, which also accepts digits from other scripts, not only 0 to 9. If I routed it through "0123456789" I would quietly narrow what it accepts, and the task asks for filtering to stay the same. So ID 1 stays in the table, which supplies its hint and keyboard, but its filter keeps using char.IsDigit. A comment says so. Every other ID uses the table string.

For the keyboard I replace the literal ID 4 test with a check for whether the base's table entry contains a letter. Only "0123456789ABCDEF" does, so ID 4 still gets Keyboard.Default. IDs 1 to 3 and 5 to 9 still get Keyboard.Numeric. An ID missing from the table also gets Numeric, which matches the present else branch. A base with letters added later then gets the right keyboard without anyone remembering this test.

The hint comes from a small static helper that splits the allowed characters into digits and letters. It writes "Digits " followed by the first and last digit joined by a hyphen. If there are letters, it appends ", " and the first and last letter the same way. That relies on each table string being in ascending order, which all of mine are, and the helper's comment says so. For an ID missing from the table the placeholder is set to string.Empty, so an old hint does not linger after switching to an unfiltered unit.

Two examples, one under the present lines and one under the new. With ID 3 selected and the entry cleared, the present page shows an empty box. With the change it shows "Digits 0-7". Selecting ID 4 with "1a2g" typed: today the keyboard becomes Default, the text becomes "1A2", and there is no hint. After the change the keyboard is still Default and the text is still "1A2", since G is not in the table string. The placeholder becomes "Digits 0-9, A-F", and it shows once the entry is emptied.

The hint is set in the picker handler, before it calls the text handler, so it changes the moment the base changes. LoadData sets SelectedIndex to 0. If the markup wires SelectedIndexChanged to this handler, and it probably does because the handler exists for that purpose, that first selection also sets the opening hint. Otherwise the hint appears after the first change of base. The blur handler still writes "0" into an empty entry, so the hint is mainly seen while the user has cleared the field and is typing. That is the moment it helps.

The filter's stability does not change. Filtering already-filtered text under the same table string returns the same string. So when the handler writes the text back and the entry raises TextChanged again, the second pass leaves the text unchanged, as with the switch. Upper-casing still happens before the lookup, so the table holds only upper-case letters.

A test should pin down, for every ID from 1 to 9, that a mixed input such as "0123456789abcdefg" is reduced to the same string the old switch produced. For example, ID 6 gives "012", ID 9 gives "012345", and ID 4 gives "0123456789ABCDEF". An unknown ID should leave the text untouched. The keyboard should be Default only for ID 4. The placeholder should read "Digits 0-1" for IDs 2 and 5, "Digits 0-9" for ID 1, "Digits 0-9, A-F" for ID 4, and be empty for an ID outside the table.

The class header comment describes what the page does, so I am adding a sentence there about the placeholder hint. The remaining comments, about the null arguments, the "1A7" to "17" example and the blur behaviour, stay true. The class name and constructor are unchanged, so the view model that builds the page with new ConvertNumber() still compiles and gets the same page.

@@ -3,8 +3,10 @@
  * edit is cut down to that base's allowed digits before conversion. The picker and the entry both
  * lead to the same filtering handler, which ends by handing the text to the shared NumberList for
  * the list view's results. LoadData must run before any handler, because the handlers read the
- * picker's selected unit and the list.
+ * picker's selected unit and the list. The empty entry shows, as its placeholder, which digits the
+ * chosen base accepts.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UnitConverterApp.Helper;
@@ -26,6 +28,23 @@
         /// picker.
         /// </summary>
         BaseList baseList;
+        /// <summary>
+        /// The characters each unit ID accepts, in upper case and ascending order. The same table
+        /// drives the entry filter, the keyboard choice and the hint shown in the empty entry, so
+        /// a base is described in one place. An ID missing here is not filtered.
+        /// </summary>
+        static readonly Dictionary<int, string> allowedDigits = new Dictionary<int, string>
+        {
+            { 1, "0123456789" },
+            { 2, "01" },
+            { 3, "01234567" },
+            { 4, "0123456789ABCDEF" },
+            { 5, "01" },
+            { 6, "012" },
+            { 7, "0123" },
+            { 8, "01234" },
+            { 9, "012345" },
+        };
 
         public ConvertNumber()
         {
@@ -52,89 +71,27 @@
             string strval = txtValue.Text.ToUpper();
             UnitData selUnit = picker.SelectedItem as UnitData;
 
-            // Each case keeps only the characters valid for the unit's ID, so with ID 2, "1a2"
-            // becomes "1A2" and then "1". Filtering the already-filtered text again gives the same
-            // string, so writing it back is stable. An ID outside 1 to 9 leaves the text as typed.
-            switch (selUnit.ID)
+            // Only the characters allowedDigits lists for the unit's ID are kept, so with ID 2,
+            // "1a2" becomes "1A2" and then "1". Filtering the already-filtered text again gives the
+            // same string, so writing it back is stable. An ID missing from allowedDigits leaves
+            // the text as typed.
+            string digits;
+            if (allowedDigits.TryGetValue(selUnit.ID, out digits))
             {
-                case 1:
-                    // This is the only case that uses char.IsDigit rather than a fixed list of
-                    // characters.
+                if (selUnit.ID == 1)
+                {
+                    // ID 1 uses char.IsDigit rather than its list of characters, so anything
+                    // char.IsDigit accepts still passes.
                     txtValue.Text = new string(strval.Where(char.IsDigit).ToArray());
-                    break;
-                case 2:
-                    // Cases 2 and 5 keep the same two digits.
-                    txtValue.Text = new string(strval.Where(x => x == '1' || x == '0')
+                }
+                else
+                {
+                    // With ID 4, "1a2g" becomes "1A2", because G is outside 0 to F.
+                    txtValue.Text = new string(strval.Where(x => digits.IndexOf(x) >= 0)
                                                    .ToArray());
-                    break;
-                case 3:
-                    txtValue.Text = new string(strval.Where(x => x == '0' ||
-                                                    x == '1' ||
-                                                    x == '2' ||
-                                                    x == '3' ||
-                                                    x == '4' ||
-                                                    x == '5' ||
-                                                    x == '6' ||
-                                                    x == '7')
-                                                   .ToArray());
-                    break;
-                case 4:
-                    // With ID 4, "1a2g" becomes "1A2", because G is outside 0 to F.
-                    txtValue.Text = new string(strval.Where(x => x == '0' ||
-                                                    x == '1' ||
-                                                    x == '2' ||
-                                                    x == '3' ||
-                                                    x == '4' ||
-                                                    x == '5' ||
-                                                    x == '6' ||
-                                                    x == '7' ||
-                                                    x == '8' ||
-                                                    x == '9' ||
-                                                    x == 'A' ||
-                                                    x == 'B' ||
-                                                    x == 'C' ||
-                                                    x == 'D' ||
-                                                    x == 'E' ||
-                                                    x == 'F')
-                                                   .ToArray());
-                    break;
-                case 5:
-                    txtValue.Text = new string(strval.Where(x => x == '0' ||
-                                                    x == '1')
-                                                   .ToArray());
-                    break;
-                case 6:
-                    txtValue.Text = new string(strval.Where(x => x == '0' ||
-                                                    x == '1' ||
-                                                    x == '2')
-                                                   .ToArray());
-                    break;
-                case 7:
-                    txtValue.Text = new string(strval.Where(x => x == '0' ||
-                                                    x == '1' ||
-                                                    x == '2' ||
-                                                    x == '3')
-                                                   .ToArray());
-                    break;
-                case 8:
-                    txtValue.Text = new string(strval.Where(x => x == '0' ||
-                                                    x == '1' ||
-                                                    x == '2' ||
-                                                    x == '3' ||
-                                                    x == '4')
-                                                   .ToArray());
-                    break;
-                case 9:
-                    txtValue.Text = new string(strval.Where(x => x == '0' ||
-                                                    x == '1' ||
-                                                    x == '2' ||
-                                                    x == '3' ||
-                                                    x == '4' ||
-                                                    x == '5')
-                                                   .ToArray());
-                    break;
+                }
             }
-            // Runs after every case, including an ID with no filter.
+            // Runs whether or not the ID has a filter.
             Convert();
         }
 
@@ -142,9 +99,13 @@
         {
             UnitData selUnit = picker.SelectedItem as UnitData;
 
-            // Only ID 4 gets the default keyboard, because its digits include the letters A to F.
-            // Every other unit uses only 0 to 9.
-            if(selUnit.ID == 4)
+            string digits;
+            bool known = allowedDigits.TryGetValue(selUnit.ID, out digits);
+
+            // Only a unit whose digits include letters gets the default keyboard, which today is
+            // ID 4 with A to F. Every other unit, and an ID missing from allowedDigits, uses the
+            // numeric keyboard.
+            if(known && digits.Any(char.IsLetter))
             {
                 txtValue.Keyboard = Keyboard.Default;
             }
@@ -152,10 +113,30 @@
             {
                 txtValue.Keyboard = Keyboard.Numeric;
             }
+            // The empty entry names the digits the base accepts, such as "Digits 0-7" for ID 3.
+            txtValue.Placeholder = known ? DescribeDigits(digits) : string.Empty;
             // Calls the text handler directly so the current entry is filtered again under the new
             // base and converted again. Switching from ID 4 to ID 3 turns "1A7" into "17". The
             // handler does not read its arguments, so null is passed.
             txtValue_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Turns a run of allowed characters into a short hint, such as "Digits 0-1" or
+        /// "Digits 0-9, A-F". The characters are expected in ascending order, as in
+        /// allowedDigits.
+        /// </summary>
+        private static string DescribeDigits(string digits)
+        {
+            string numbers = new string(digits.Where(char.IsDigit).ToArray());
+            string letters = new string(digits.Where(char.IsLetter).ToArray());
+
+            string hint = "Digits " + numbers.First() + "-" + numbers.Last();
+            if (letters.Length > 0)
+            {
+                hint += ", " + letters.First() + "-" + letters.Last();
+            }
+            return hint;
         }
 
         private void Convert()
